In the broken-out section tool, nothing shows where the origin will land until the user has already pressed. If the pressed target cannot be linked to model geometry, the origin is still placed, without an anchor or a drawing view. From then on the tool refuses every other target.

Show the attachment point on the drawing while the cursor is over a target that a press would use as the origin. A press that yields no anchor must leave the tool ready for another pick, and its click must not start a sketch. Successful picks and boundary drags stay as they are.

The origin pick lives in MouseDown. When manager.Origin is null, it takes the preselection point, finds the drawing view, gets the annotation plane and immediately writes the projected point into manager.Origin. Only after that does it call PartialDetailViewTool.TryCreateDrawingViewAnchorPoint, and when that call returns false the method simply returns. The origin therefore stays in the manager, while PointOriginInModelSpace and DerivedPointOriginInModelSpace are null and SelectedDrawingView has not been written.

That half-finished pick is not harmless, because IsValid returns false for every non-null target once manager.Origin is set. The user can no longer preselect a better target. The next press takes the else branch and stores cursorPosition in FirstSketchPickPoint, as if the origin were good. A click then has both values it needs to move to the sketch state, with an origin that has no link to the model.

The failure looks reachable through the filter itself. IsValid accepts a note whose parent is an IDetailViewPresentation, yet MouseDown has a drag branch only for IBrokenOutBoundaryHandle and IBrokenOutBoundaryInnerHandle. A press on such a note falls through to the anchor code. If the note has an approximate point and a drawing view, it probably ends in exactly this failure. Any other target that passes the filter but cannot produce a derived point ends there too.

The second gap is feedback. Render draws the attachment sprite only when manager.Origin is set, so the user sees the projected position after committing to it. The origin comes from ApproximatePoint projected onto the annotation plane, which is not necessarily the spot under the cursor, so a preview gives real information. The class is already subscribed to PreselectionChanged, but that handler only reads two locals and does nothing with them.

Both problems come from having no single step that answers where a press would put the origin. I want one method, TryLocateOrigin, that performs the view, plane and projection checks and writes nothing to the manager. The hover preview and the press can then share it, so the preview cannot drift away from the position the press uses.

For the press, PlaceOrigin calls TryLocateOrigin, then derives the anchor, then projects RefinedPoint, and only then writes to the manager. I prefer this to resetting manager.Origin to null in the failure branch. A reset would fix today's case, but the rule would depend on every later failure remembering to undo earlier writes. Resolving first also means that a missing RefinedPoint, which still throws at .Value, throws before anything has been stored.

Take a target whose approximate point projects to (10, 5, 0) but which yields no anchor. Under the present lines, Origin becomes (10, 5, 0), the anchor values stay null and immediateStart is not set. A second press at (40, 20, 0) then stores that point as FirstSketchPickPoint. Under the new lines Origin stays null after the first press, so IsValid goes on judging other targets, and the second press is treated as a fresh origin pick.

Now take a good target with an approximate point of (10, 5, 0.2), a refined point of (10.1, 5, 0) and the XY plane as the annotation plane. Today hovering draws nothing, and the press gives Origin (10, 5, 0) and FirstSketchPickPoint (10.1, 5, 0). With the change, hovering draws the sprite at (10, 5, 0), and the press stores the same two points, the same anchor, the same view and immediateStart as it does now.

Clearing the origin on failure has one consequence I have to handle. The comment on ProcessClick says that the spline option starts sketching directly when there is no immediate start. The click that completes a rejected press would therefore start a spline, now without any origin at all. I add an anchorRejected field, which PlaceOrigin sets on that failure and ProcessClick checks before anything else except Refresh. MouseDown clears it at the top, before the handle branches, so a later press on a handle is not affected. I considered requiring an origin for every spline click, but that would also change clicks over empty space, which this task does not cover.

The preview must not appear where a press does something else. A handle press starts a boundary drag, and a detail view note is accepted for reasons unrelated to anchoring. I put those three type checks in IsBoundaryPart and let IsValid use it as well. The filter accepts the same targets as before, because the three conditions are unchanged and still come after the origin and drawing view checks.

The preview deliberately does not call TryCreateDrawingViewAnchorPoint. The name says that it creates something, and running it on every mouse move could be expensive or have effects I would have to check. The price is that the sprite can appear over a target whose anchor later turns out not to be derivable. In that case the press removes the sprite and leaves the manager alone, although the next mouse move over the same target shows it again. I accept that, because the wrong state is gone and the user can move on.

I store the preview in a nullable previewOrigin field and recompute it in Refresh, next to cursorPosition, because the approximate point can slide along one target without the preselection changing. The PreselectionChanged handler recomputes it too, which covers a preselection that changes or disappears without a mouse event reaching this state. UpdatePreviewOrigin always starts by clearing the field, so an empty preselection or an existing origin removes the old preview. Enter clears both new fields alongside the manager values it already resets.

In Render, the sprite is drawn at manager.Origin when there is one and at previewOrigin otherwise, while the rubber-band line still requires a placed origin. A preview therefore looks different from a committed origin, and the method still returns true. The rubber-band line already depends on repainting as the cursor moves, so the preview probably needs no extra repaint request, but that should be checked in the running tool.

Tests should pin down the failed press first: Origin, SelectedDrawingView and both anchor properties remain null, another valid target is still accepted, and the following Click does not start a spline with SketchSpline on. A successful press should store the same values as today. For the preview, a test should confirm that the sprite appears at the projected approximate point over an anchorable target, and that nothing is drawn over a handle, an inner handle, a detail view note or empty space. It is also worth checking that a press on a handle after a rejected press still begins the drag.

@@ -48,6 +48,16 @@
         /// every other press; MouseMoved uses it to hand over to the drag state.
         /// </summary>
         bool dragDimensionPresentation;
+        /// <summary>
+        /// Where a press would place the origin for the current preselection, on the annotation
+        /// plane. Null when a press would not pick an anchor or an origin already exists.
+        /// </summary>
+        Point3D? previewOrigin;
+        /// <summary>
+        /// Set by MouseDown when the pressed target gave no model-space anchor, so the click that
+        /// completes that press does not start sketching. The next press clears it.
+        /// </summary>
+        bool anchorRejected;
 
         public BrokenOutSectionViewToolInitialState(IInteractionWindow window)
             : base(window)
@@ -78,6 +88,8 @@
             manager.SelectedDrawingView = null;
             manager.DerivedPointOriginInModelSpace = null;
             manager.PointOriginInModelSpace = null;
+            previewOrigin = null;
+            anchorRejected = false;
             manager.DraggedDetailViewGraphics = null;
             manager.DraggedNote = null;
             manager.SelectedDrawingView = null;
@@ -88,8 +100,7 @@
 
         void Window_PreselectionChanged(object sender, EventArgs e)
         {
-            var window = Window;
-            var activeWindow = InteractionWindow.ActiveWindow;
+            UpdatePreviewOrigin();
         }
 
         /// <summary>
@@ -116,6 +127,7 @@
 
             Refresh(cursorRay);
             this.dragDimensionPresentation = false;
+            this.anchorRejected = false;
 
             if (this.CurrentContext.Preselection != null)
             {
@@ -147,55 +159,12 @@
                 }
             }
 
-            // Without an origin, the press must hit a preselected target that has an approximate
-            // point and belongs to a drawing view. The origin is that point projected onto the
-            // annotation plane.
             if (manager.Origin == null)
             {
                 var currentContext = CurrentContext;
                 if (currentContext.Preselection == null) return;
 
-                SelectionPoint preselection = currentContext.PreselectionPoint;
-                Point3D? point = null;
-                if ((!preselection.IsEmpty) && ((point = preselection.ApproximatePoint) != null))
-                {
-                    Drawing.IDrawingView view = Drawing.DrawingViewHelper.TryGetView(preselection.Target);
-                    if (view == null) return;
-
-                    IPlane plane = manager.TryGetAnnotationPlane();
-                    if (plane == null) return;
-
-                    manager.Origin = plane.ProjectPoint(preselection.ApproximatePoint.Value).Point;
-                    manager.DerivedPointOriginInModelSpace = null;
-                    manager.PointOriginInModelSpace = null;
-
-                    IDerivedPointGeometry derivedPoint;
-                    Point3D p;
-
-                    // The anchor links the origin to model geometry; when it cannot be derived,
-                    // the method returns without setting immediateStart, so no sketch begins.
-                    if (PartialDetailViewTool.TryCreateDrawingViewAnchorPoint(
-                        true, // must be true to work in the breakout section view tool
-                        true,
-                        preselection.Target,
-                        preselection.ApproximatePoint,
-                        out derivedPoint, out p))
-                    {
-                        manager.PointOriginInModelSpace = p;
-                        manager.DerivedPointOriginInModelSpace = derivedPoint;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    immediateStart = true;
-                    manager.SelectedDrawingView = view;
-                    // The sketch begins at the pick's refined point, which can differ from the
-                    // approximate point used for the origin; both are projected onto the
-                    // annotation plane.
-                    manager.FirstSketchPickPoint = plane.ProjectPoint(preselection.RefinedPoint.Value).Point;
-                    return;
-                }
+                PlaceOrigin(currentContext.PreselectionPoint);
             }
             else
             {
@@ -203,6 +172,97 @@
                 // last cursor position found on the annotation plane.
                 manager.FirstSketchPickPoint = cursorPosition;
             }
+        }
+
+        /// <summary>
+        /// Resolves the whole pick before writing any of it to the manager, so a target without a
+        /// model-space anchor leaves the state ready for another pick.
+        /// </summary>
+        private void PlaceOrigin(SelectionPoint preselection)
+        {
+            Drawing.IDrawingView view;
+            IPlane plane;
+            Point3D origin;
+            if (!TryLocateOrigin(preselection, out view, out plane, out origin)) return;
+
+            // The anchor links the origin to model geometry.
+            IDerivedPointGeometry derivedPoint;
+            Point3D anchorPoint;
+            if (!PartialDetailViewTool.TryCreateDrawingViewAnchorPoint(
+                true, // must be true to work in the breakout section view tool
+                true,
+                preselection.Target,
+                preselection.ApproximatePoint,
+                out derivedPoint, out anchorPoint))
+            {
+                anchorRejected = true;
+                previewOrigin = null;
+                return;
+            }
+
+            // The sketch begins at the pick's refined point, which can differ from the
+            // approximate point used for the origin; both are projected onto the
+            // annotation plane.
+            Point3D sketchStart = plane.ProjectPoint(preselection.RefinedPoint.Value).Point;
+
+            manager.Origin = origin;
+            manager.PointOriginInModelSpace = anchorPoint;
+            manager.DerivedPointOriginInModelSpace = derivedPoint;
+            manager.SelectedDrawingView = view;
+            manager.FirstSketchPickPoint = sketchStart;
+            previewOrigin = null;
+            immediateStart = true;
+        }
+
+        /// <summary>
+        /// Finds where a pick puts the origin: its approximate point projected onto the annotation
+        /// plane. Fails when the pick has no such point or belongs to no drawing view.
+        /// </summary>
+        private bool TryLocateOrigin(SelectionPoint preselection, out Drawing.IDrawingView view, out IPlane plane, out Point3D origin)
+        {
+            view = null;
+            plane = null;
+            origin = default(Point3D);
+
+            if (preselection.IsEmpty || (preselection.ApproximatePoint == null)) return false;
+
+            view = Drawing.DrawingViewHelper.TryGetView(preselection.Target);
+            if (view == null) return false;
+
+            plane = manager.TryGetAnnotationPlane();
+            if (plane == null) return false;
+
+            origin = plane.ProjectPoint(preselection.ApproximatePoint.Value).Point;
+            return true;
+        }
+
+        /// <summary>
+        /// Does not derive the anchor, so a previewed target can still be rejected by the press.
+        /// </summary>
+        private void UpdatePreviewOrigin()
+        {
+            previewOrigin = null;
+            if (manager.Origin != null) return;
+
+            var currentContext = CurrentContext;
+            if (currentContext.Preselection == null) return;
+            if (IsBoundaryPart(currentContext.Preselection)) return;
+
+            Drawing.IDrawingView view;
+            IPlane plane;
+            Point3D origin;
+            if (TryLocateOrigin(currentContext.PreselectionPoint, out view, out plane, out origin))
+                previewOrigin = origin;
+        }
+
+        /// <summary>
+        /// True for targets that may be preselected for a reason other than anchoring the origin.
+        /// </summary>
+        private static bool IsBoundaryPart(object target)
+        {
+            if (target is IBrokenOutBoundaryHandle) return true;
+            if (target is IBrokenOutBoundaryInnerHandle) return true;
+            return (target is INote) && (((INote)target).GetParent<IDetailViewPresentation>() != null);
         }
 
         public override void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
@@ -271,6 +331,7 @@
         private void Refresh(ILine cursorRay)
         {
             UpdateCursorPoint(cursorRay);
+            UpdatePreviewOrigin();
         }
 
         /// <summary>
@@ -287,6 +348,7 @@
         }
 
         /// <summary>
+        /// A click that completes a press whose target gave no anchor does nothing.
         /// A click right after an immediate start consumes it and clears the first sketch pick
         /// point; sketching begins only with the spline option. Otherwise the spline option starts
         /// sketching directly, and without it a click moves to the sketch state once both the
@@ -296,6 +358,8 @@
         {
 
             Refresh(cursorRay);
+            if (anchorRejected) return;
+
             if (immediateStart == true)
             {
                 immediateStart = false;
@@ -369,21 +433,24 @@
 
             if (manager.Origin != null) return false;
             if (target is Drawing.IDrawingView) return false;
-            if (target is IBrokenOutBoundaryHandle) return true;
-            if ((target is INote) && (((INote)target).GetParent<IDetailViewPresentation>() != null)) return true;
-            if (target is IBrokenOutBoundaryInnerHandle) return true;
+            if (IsBoundaryPart(target)) return true;
             return PartialDetailViewTool.IsValidForAnchorPoint(target, true);
         }
 
         /// <summary>
-        /// Once an origin exists, draws the attachment sprite at it with a rubber-band line to the
-        /// cursor; always returns true.
+        /// Draws the attachment sprite at the origin, or at the previewed origin while none is
+        /// placed. Only a placed origin gets a rubber-band line to the cursor. Always returns true.
         /// </summary>
         public bool Render(IGraphics render, double pixelSize, bool highLight)
         {
+            Point3D? attachmentPoint = manager.Origin ?? previewOrigin;
+            if (attachmentPoint != null)
+            {
+                SnapAnnotation.RenderSprite(render, "OblaLio.Resources.DetailViewAttachmentPoint.png", attachmentPoint.Value);
+            }
+
             if (manager.Origin != null)
             {
-                SnapAnnotation.RenderSprite(render, "OblaLio.Resources.DetailViewAttachmentPoint.png", manager.Origin.Value);
                 render.DrawLine(new Point3D[] { manager.Origin.Value, cursorPosition }, LineAppearance.ConstructionRubberbandLine);
             }
 
